A key notification handler can only be created for one object, so a client interested in several objects needs a separate handler for each. We want to create one handler from a list of object keys, each with its own optional property filter.

What such a handler reports per type has to fit several keys. Each type and each filtered property should be listed once, and a type should report no filter when any of its watched objects is unfiltered. Today that object's unrestricted interest is lost in the merged list. Single-object registration must keep working unchanged.

The constructor takes one ObjectIdentifier and puts it into _keyPropertyList with one property list. The documentation of its properties parameter says so directly: only one object key can be given, so the outer list can only have one element. The storage behind it has no such limit. It is a dictionary from key to property list, and both NotificationTypes and FilterProperties already loop over all of its keys. So what is missing is mainly a way in, and the question is whether the rest behaves well once many keys are normal.

Two members do not. NotificationTypes emits one entry per key, and its own comment admits that two keys of the same type list that type twice. With one key this never shows. With a handler made for fifty objects of the same type, the caller gets the same name fifty times. Whoever consumes the list probably does some work per entry, so the repetition is at best wasted effort and at worst a repeated registration. I want each type named once, in the order in which it is first met.

FilterProperties has the more serious problem. It merges the lists of all keys of a type, and the comment above it says that a key with an empty list adds nothing, although for that key alone an empty list means all properties. As soon as one filtered and one unfiltered key share a type, the merged answer describes only the filtered one. If that answer is used to decide which changes are sent to the client, which is probable but still has to be checked, the unfiltered object silently misses changes.

Take two keys of type Shop.Order in the dictionary, the first with the list Status and the second with an empty list. Under the present lines NotificationTypes gives Shop.Order twice, and FilterProperties for Shop.Order gives a list holding only Status. Under the new lines NotificationTypes gives Shop.Order once and FilterProperties gives an empty list. That is the same answer a handler with just the second key gives today, so a consumer that copes with a single unfiltered object needs to learn no new convention.

Now let the first key have Status and the second have Status and Total. The present code concatenates and returns Status, Status, Total. The new code returns Status, Total. Nothing is lost, because a filter is a set of names and a repeated name carries no information. I keep the order of first appearance instead of sorting, so a caller who compares lists for a single key without repeated names sees exactly what it sees now.

For the way in, I choose a second constructor that takes the keys as an IList of ObjectIdentifier and otherwise has the same parameters. The alternative is to build one handler per key and combine them afterwards, but that pushes the assembly work onto each caller and creates objects only to throw them away. Widening the existing constructor to take a list would break its caller: ClientConnectionManager constructs the handler with a handler, a key, a notification return and a property list. That call keeps binding to the present constructor.

The existing properties type, a List of string arrays, suits several keys without change. The array at a given position belongs to the key at the same position. If properties is null or empty, no key is filtered, which matches what the single-key constructor documents for null. If it has any elements, it must have exactly as many as there are keys. A shorter list could be read as applying to the first few keys or to all of them, and I do not want to guess, so a mismatch throws an ArgumentException.

Within a non-empty list, a caller still needs a way to leave one particular object unfiltered. A null or empty array at that position does this. I consider it necessary, because the mix of filtered and unfiltered objects is exactly what makes per-object filters worthwhile. The stored form is an empty list in both cases, the same form the single-key constructor stores in its else branch, so there is only one representation of no filtering to reason about later.

A list of keys can contain the same object twice, which the single-key constructor never had to consider. Calling Dictionary.Add for each position would throw on the second occurrence, and assigning by index would drop the first filter. Neither fits: the caller has asked for both. So I combine them. Status followed by Total yields both names, and Status followed by an unfiltered entry yields an unfiltered key. A later filtered entry for that key does not narrow it again, since an empty list already covers everything.

An empty or null list of keys is refused with an ArgumentException. A handler that watches nothing can never fire, and a caller who arrives there has almost certainly made a mistake when collecting the keys. A null key inside the list fails with ArgumentNullException from the dictionary lookup, which is the same type that Dictionary.Add raises for a null key today. I rely on that instead of writing a separate check, as the existing constructor does.

In FilterProperties I remember that an unfiltered key has been met and clear the merged list after the loop. Returning early would also work, but a flag beside found keeps the method in its present shape with its one decision at the end. A null list in the dictionary counts as unfiltered too. The present code merely skips null, which has the same flaw as skipping an empty list. A type that no key has still ends in the ArgumentException with the text Type not registered.

Both the combining of repeated keys and the merging per type need to append names that are not there yet, so a small private static helper serves both. A HashSet would be faster on long lists, but these are property names of a type, so a linear Contains is adequate and keeps the order obvious. NotificationTypes does the same check inline because it handles one name at a time.

The reporting changes are not confined to handlers made by the new constructor. Any handler that holds several keys, however they came to be there, gets the shorter lists and the empty filter. I accept that, since the present answers are wrong or redundant for those handlers for the same reasons. What remains to be checked is that no consumer pairs the entries of NotificationTypes with keys by count. Delivery itself presumably looks up the sender's own key, so per-object filters should need no further work there.

Tests should pin down a handler for two keys of one type with filters Status and null, expecting one type name and an empty filter, and the Status and Total overlap, expecting two names in order. They should cover two types in one handler, where an unfiltered key of one type must not clear the filter of the other. A repeated key, a count mismatch and an empty key list each deserve a case. One more should confirm that the single-key constructor with one filter array still reports that array's names.

@@ -5,7 +5,8 @@
 namespace LanneDex.CrossFire.Common.ClientInterfaceLayer
 {
     /// <summary>
-    /// A NotificationHandler object that listens for changes in a specific object given by an key.
+    /// A NotificationHandler object that listens for changes in one or more specific objects, each
+    /// given by a key and each with its own property filter.
     /// </summary>
     class ObjectKeyNotificationHandler : NotificationHandler
     {
@@ -24,6 +25,7 @@
         /// <param name="notificationReturn">Return method to user</param>
         /// <param name="properties">List of List of strings. Each list contains properties to filter on for a
         /// specific object type. Since only one object key can be given here, the list can only have one element.
+        /// Use the constructor that takes a list of keys to listen for changes in several objects.
         /// Can be null if no filtering should be done.</param>
         public ObjectKeyNotificationHandler(EventHandler eventHandler, ObjectIdentifier key, 
             NotificationReturn notificationReturn, List<string[]> properties) :
@@ -47,6 +49,85 @@
             }
             // Dictionary.Add throws ArgumentNullException for a null key.
             _keyPropertyList.Add(key, propertyList);
+        }
+
+        /// <summary>
+        /// ObjectKeyNotificationHandler constructor for listening to several objects with one handler
+        /// </summary>
+        /// <param name="eventHandler">Actual event handler, this is what is actually called when a notification
+        /// is sent</param>
+        /// <param name="keys">Object keys that will specify what objects will invoke a notification. If a key
+        /// is given more than once its property lists are combined.</param>
+        /// <param name="notificationReturn">Return method to user</param>
+        /// <param name="properties">List of List of strings. Each list contains properties to filter on for the
+        /// object key at the same position in keys. A list that is null or empty means no filtering for that key.
+        /// Can be null or empty if no filtering should be done for any key.</param>
+        public ObjectKeyNotificationHandler(EventHandler eventHandler, IList<ObjectIdentifier> keys,
+            NotificationReturn notificationReturn, List<string[]> properties) :
+            base(eventHandler, notificationReturn)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                throw new System.ArgumentException("At least one key must be given when registering for ObjectKey notification");
+            }
+
+            bool hasFilters = properties != null && properties.Count != 0;
+            // The lists are matched to the keys by position, so a different count is ambiguous.
+            if (hasFilters && properties.Count != keys.Count)
+            {
+                throw new System.ArgumentException("Properties must have one item for each key when registering for ObjectKey notification");
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                AddKey(keys[i], hasFilters ? properties[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key with its property filter, or widens the filter if the key is already present.
+        /// </summary>
+        /// <param name="key">Object key to add</param>
+        /// <param name="filter">Properties to filter on, null or empty if no filtering should be done</param>
+        private void AddKey(ObjectIdentifier key, string[] filter)
+        {
+            List<string> propertyList = new List<string>();
+            if (filter != null)
+            {
+                propertyList.AddRange(filter);
+            }
+
+            List<string> existing;
+            // TryGetValue throws ArgumentNullException for a null key.
+            if (!_keyPropertyList.TryGetValue(key, out existing))
+            {
+                _keyPropertyList.Add(key, propertyList);
+            }
+            else if (existing.Count == 0 || propertyList.Count == 0)
+            {
+                // One of the two asks for every change, and that includes the other.
+                existing.Clear();
+            }
+            else
+            {
+                AddMissing(existing, propertyList);
+            }
+        }
+
+        /// <summary>
+        /// Appends the names that are not already in the target list, in their given order.
+        /// </summary>
+        /// <param name="target">List to append to</param>
+        /// <param name="names">Names to append</param>
+        private static void AddMissing(List<string> target, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -118,11 +199,14 @@
         {
             get
             {
-                // There is one entry per key, so two keys of the same type list that type twice.
+                // Several keys can have the same type, but each type is listed only once.
                 List<string> keyList = new List<string>();
                 foreach (ObjectIdentifier key in _keyPropertyList.Keys)
                 {
-                    keyList.Add(key.TypeFullName);
+                    if (!keyList.Contains(key.TypeFullName))
+                    {
+                        keyList.Add(key.TypeFullName);
+                    }
                 }
                 return keyList;
             }
@@ -132,7 +216,8 @@
         /// Returns the list of filtered properties for all specified object keys with the same type
         /// </summary>
         /// <param name="type">Type to filter</param>
-        /// <returns>A list of property forthe given type</returns>
+        /// <returns>A list of properties for the given type, each listed once. The list is empty if at least
+        /// one object key of the type has no property filter.</returns>
         public override List<string> FilterProperties(string type)
         {
             if (type == null)
@@ -140,19 +225,25 @@
                 throw new System.ArgumentException("Type not registered");
             }
 
-            // Merges the lists of every key with this type, so duplicates are possible. A key with
-            // an empty list adds nothing, although for that key alone it means all properties.
+            // Merges the lists of every key with this type, without duplicates. A key with an empty
+            // list needs all properties, so it leaves the whole type unfiltered.
             List<string> properties = new List<string>();
             bool found = false;
+            bool unfiltered = false;
             foreach (ObjectIdentifier key in _keyPropertyList.Keys)
             {
                 if (key.TypeFullName == type)
                 {
                     found = true;
-                    if(_keyPropertyList[key] != null)
-                        properties.AddRange(_keyPropertyList[key]);
-                }
-            }
+                    List<string> keyProperties = _keyPropertyList[key];
+                    if (keyProperties == null || keyProperties.Count == 0)
+                        unfiltered = true;
+                    else
+                        AddMissing(properties, keyProperties);
+                }
+            }
+            if (unfiltered)
+                properties.Clear();
             if (found)
                 return properties;
             else
